The about-related tests leave several obvious behaviours unchecked. The other-apps list is only tapped at position 2, so nothing shows that position 1 opens the first app rather than being rejected or read as zero-based. Nothing checks that the privacy policy starts closed. Nothing checks that back leaves the app once nothing is left to dismiss on the main page. Nothing checks that returning from the about page leaves the back stack clean. Please extend the tests to cover these cases. Every existing check must stay as strict as it is.

The first test opens the privacy policy and expects `privacyDetail` to be visible. It presses back and expects the detail collapsed, the same `main` page, and `phone.IsClosed` false. That proves back closes an open policy. It never proves the policy was closed to begin with. If the page started with the detail visible, the "Visible" assertion would pass with the tap doing nothing. A single check that the detail is `Collapsed` right after `Phones.Start()` closes that gap.

The list check is the larger hole. The comment says the command counts from one, so "tap otherAppsList 2" opens the container at index 1. Only that one position is tried. An off-by-one in the command parser would pass this test and fail only at position 1. For example, it might treat 0 as the first item and reject 1, or clamp position 1 to something else. Position 2 behaving correctly says nothing about whether 1 maps to index 0.

I want both positions checked the same way. The expression that finds the app at a container index is long, and writing it twice inline would be noisy. I move it into a small private static helper. It takes the list and a one-based position, subtracts one, asks the `ItemContainerGenerator` for the container, and asserts the container is not null before casting the item to `Apps`. The null check matters. Without it, a position past the realised containers shows up as an unhelpful cast or null-reference failure instead of a clear assertion. The one-from-counting comment moves onto the helper, where the subtraction now happens, so it stays true.

With the helper, "tap otherAppsList 1" must print "marketplace page of app " followed by the first item's `Id`. "tap otherAppsList 2" must print the same prefix with the second item's `Id`, exactly as today. I also assert the two ids differ. If they were equal, tapping 1 and 2 could not be told apart, and the new check would prove nothing. Suppose the first app has id 5 and the second id 7. Today only "tap otherAppsList 2" is checked, against "marketplace page of app 7". With the new lines, "tap otherAppsList 1" must also mention app 5. The taps print rather than navigate away, and the test already taps `emailSupport` on the same page afterwards. So running two taps in a row should be fine.

I also considered looping over every item in the list. Containers may be virtualised, though, and `ContainerFromIndex` can return null for items never realised. A loop would make the test depend on list layout. The two positions of the numbering that matter for a one-based command are positions 1 and 2. Checking those pins the mapping without that fragility.

Next comes back on a main page with nothing open. The privacy test asserts `IsClosed` is false after the first back. That only makes sense if a later back is expected to close the app. I add a separate test for this because the first test keeps using the page afterwards. It starts the phone, opens and closes the privacy policy, and confirms the app is still open. A second back must then set `phone.IsClosed` true. If back kept being swallowed, say by a handler that cancels navigation without checking whether the policy is open, the user could never leave the app from the main page. Nothing today would catch that.

The about-page test proves that back returns the same page instance with "Romeo" still typed. It does not prove the navigation left nothing else behind. If the app bar pushed a duplicate entry, or the main page were stacked twice, back would still land on `main` and pass. I append one more back to that test and assert `IsClosed` is true. The main page is where the phone started, so it should be the root again. This goes at the end, after every existing assertion, so nothing already checked is weakened.

Edge cases: the new checks rely on the stand-in phone treating back on the root page as closing the app. The existing `IsClosed` property and the false assertion after the first back suggest it probably does, but that still has to be checked against the stand-in. The helper's `DependencyObject` comes from `System.Windows`, which is already imported, so no new using is needed. Callers and other tests are unaffected: the helper is private, and the existing tests keep their names and every existing assertion.

@@ -14,6 +14,8 @@
             StandInPhone phone = Phones.Start();
             PhoneApplicationPage main = phone.Page;
             TextBlock privacyDetail = (TextBlock)phone.Find("privacyDetail");
+            // The privacy policy starts closed, so the tap below is what opens it.
+            Assert.Equal(Visibility.Collapsed, privacyDetail.Visibility);
 
             // Back first closes the open privacy policy and stays on the page.
             phone.Do("tap privacy");
@@ -24,13 +26,30 @@
             Assert.False(phone.IsClosed);
 
             ListBox list = (ListBox)phone.Find("otherAppsList");
-            // The command counts from one. "tap otherAppsList 2" is expected to open the item
-            // whose container is at zero-based index 1.
-            Apps second = (Apps)list.ItemContainerGenerator.ItemFromContainer(list.ItemContainerGenerator.ContainerFromIndex(1));
+            // Both first positions are tapped: position 1 must open the first item rather than be
+            // rejected or read as zero-based, and position 2 the item after it.
+            Apps first = AppAt(list, 1);
+            Apps second = AppAt(list, 2);
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.Contains("marketplace page of app " + first.Id, Phones.Printed(() => phone.Do("tap otherAppsList 1")));
             Assert.Contains("marketplace page of app " + second.Id, Phones.Printed(() => phone.Do("tap otherAppsList 2")));
 
             Assert.Contains("mail to support@sampleware.example, subject: [French Kiss FREE v1.5] feedbacks",
                 Phones.Printed(() => phone.Do("tap emailSupport")));
+        }
+
+        [Fact]
+        public void BackOnTheMainPageWithNothingOpenLeavesTheApp()
+        {
+            StandInPhone phone = Phones.Start();
+            phone.Do("tap privacy");
+            phone.Do("back");
+            Assert.False(phone.IsClosed);
+
+            // With the privacy policy already closed there is nothing left on the page to dismiss,
+            // so the next back must leave the app instead of being swallowed.
+            phone.Do("back");
+            Assert.True(phone.IsClosed);
         }
 
         [Fact]
@@ -75,6 +94,20 @@
             phone.Do("back");
             Assert.Same(main, phone.Page);
             Assert.Equal("Romeo", ((TextBox)phone.Find("textBox1")).Text);
+
+            // The about page must leave nothing behind on the back stack: the main page is the
+            // first page again, so one more back leaves the app.
+            phone.Do("back");
+            Assert.True(phone.IsClosed);
+        }
+
+        // The command counts from one, so "tap otherAppsList n" is expected to open the item
+        // whose container is at zero-based index n - 1.
+        private static Apps AppAt(ListBox list, int position)
+        {
+            DependencyObject container = list.ItemContainerGenerator.ContainerFromIndex(position - 1);
+            Assert.NotNull(container);
+            return (Apps)list.ItemContainerGenerator.ItemFromContainer(container);
         }
     }
 }
